Starting the trade update with a cancellation token that is already cancelled still runs the whole update or close, because the token is accepted and then ignored. For an action that changes a trade, a request withdrawn before it starts should not run. The caller should get a cancelled task instead. A run that has already started should carry on to its end as it does now.

UpdateOrCloseTradeAsync takes a CancellationToken and hands it to Execute, and Execute drops it: its whole body is a call to PerformAction, which takes no arguments. The signature therefore promises something the action does not do. A caller who cancels before the run starts, for instance because the user has left the screen, still has the update or close carried out. For an operation on a trade, that is the worst moment to ignore a withdrawn request.

The narrow and safe point to honour the token is just before PerformAction is called. I put the check in Execute rather than in UpdateOrCloseTradeAsync, because Execute is an override and the base class probably has its own route into it; a check in the public method alone would leave that route ignoring the token. Returning Task.FromCanceled with the same token keeps the outcome inside the returned task, so nothing is thrown synchronously and the member can stay expression-bodied like its neighbours. ThrowIfCancellationRequested would throw out of the call itself, since neither method is async.

I considered going further and letting cancellation end the wait once PerformAction is running. That would be misleading: the caller would see a cancelled task while the trade might still be changed behind it. Stopping a run halfway needs PerformAction itself to know where it is safe to stop, and it receives no token. So the limit is deliberate, and both the summaries and the header comment should state it, because the header currently says without condition that Execute calls PerformAction.

Take two inputs. With the default token, IsCancellationRequested is false, so today Execute returns the task from PerformAction, and it still does so afterwards. With new CancellationToken(true), today PerformAction runs and the caller gets its task; afterwards PerformAction is not called, the returned task has IsCanceled true, and awaiting it raises a TaskCanceledException. A token cancelled a moment after the check gives the same result as now: the run goes on and its own outcome reaches the caller. There is no gap between the check and Task.FromCanceled, which demands a cancelled token, because a token never returns to the uncancelled state.

Callers that pass no token notice nothing. A caller that does pass one must be ready for an OperationCanceledException, and I still have to check that any shared error handling around the action does not present it as a failed trade. Tests should pin down three cases: an already cancelled token yields a cancelled task and leaves the trade repository, which the constructor takes, untouched; a live token runs the update as before; and a token cancelled during the run does not turn a completed update into a cancelled one.

@@ -2,8 +2,9 @@
  * Holds the inputs and the entry point of UpdateTradeAction. Callers can write each public
  * property but only this class can read it. ActionSource and InvocationOrigin are not stored:
  * through the interface they are attached to the action. UpdateOrCloseTradeAsync calls Execute,
- * which calls PerformAction with no arguments. So PerformAction can only work from what was set
- * here, and every input must be set before the call.
+ * which calls PerformAction with no arguments unless the token is already cancelled. So
+ * PerformAction can only work from what was set here, and every input must be set before the
+ * call. The token is not handed on: it can keep a run from starting, not stop one under way.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,23 @@
         /// <summary>
         /// Runs the update on the screen attached as the data context; a failure reaches the caller.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Withdraws the request before it starts. Cancelling it later has no effect on the run.
+        /// </param>
+        /// <returns>
+        /// The task of the run, or a cancelled task if the token was cancelled before the start.
+        /// </returns>
         public Task UpdateOrCloseTradeAsync(CancellationToken cancellationToken = default) =>
             Execute(cancellationToken);
 
         /// <summary>
-        /// PerformAction takes no arguments, so it reads the properties set above.
+        /// PerformAction takes no arguments, so it reads the properties set above. The token is
+        /// checked here, before anything is done to the trade. Once PerformAction has begun, its
+        /// own outcome is returned, so a trade that was changed is never reported as cancelled.
         /// </summary>
         protected override Task Execute(CancellationToken cancellationToken = default) =>
-            PerformAction();
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : PerformAction();
     }
 }
